Several of the grayscale helpers accept arguments that make no sense and carry on without complaint. Bad inputs produce wrong output or a low-level native error instead of a clear failure. GetMinMaxLevels with a percent of 1 or more, or two percents that together cover the whole image, returns crossed or out-of-range levels. AdjustPalette with levels outside 0..255 builds a corrupted lookup table. A NaN or infinite brightness or contrast weight, or a non-positive crop size, has the same problem. Each of these should fail immediately, with a message naming the offending argument and its value.

The helpers in this class do arithmetic on caller-supplied numbers and never check them. Most of them hand the result straight to OpenCV or to a byte cast. When a number is out of range, nothing stops it. The caller either gets a plausible-looking but wrong image or level pair, or an error from deep inside the native layer that says nothing about which argument was bad. I want each public helper to reject input it cannot honour, at the point of entry, using the standard argument exceptions and messages that quote the value.

GetMinMaxLevels has the worst failure mode. Both percents are fractions of the pixel count. Each loop stops at the first level whose running count is strictly greater than the bound. If a percent is 1 or more, the running count can never exceed it, so the loop runs off the end. The black scan finishes with black at 256 and the white scan with white at -1. The widening step then clamps these to 246 and 9, which look like ordinary levels. Take 10000 pixels, a black percent of 0.01 that stops at level 40, and a white percent of 1.5. The white bound is 15000, the loop exits with white at -1, and the method returns (30, 9). That is a black point above the white point, and nothing signals it. NaN is worse, because every comparison with it is false: the loop never breaks, and both levels come out as the clamped sentinels. Under the new lines, each percent must satisfy 0 <= p < 1. I write this as a negated range test so that NaN fails it as well. A violation throws ArgumentOutOfRangeException carrying the parameter name and the value, so the example above now fails on whitePointPercent.

The percents can also be valid on their own but wrong together. Suppose the counts up to level b-1 are at most blackBound, and the counts from w+1 up are at most whiteBound. If w were below b, those two ranges would cover every pixel, so the pixel count would be at most the sum of the bounds. Requiring the two percents to sum to less than 1 therefore guarantees white >= black for any non-empty image. I check that sum explicitly and throw an ArgumentException naming both values. Without it, 0.6 and 0.6 pass the individual checks and still produce crossed levels.

An image with no pixels is the other degenerate case. With zero pixels both bounds are zero, no bin ever pushes the accumulation above zero, and the loops again end at 256 and -1. I move the pixel count ahead of the histogram calculation and throw an ArgumentException on image when it is zero. An empty image probably also trips up the histogram call itself, so checking first gives a message that describes the real problem. The histogram construction and the calculation are otherwise unchanged.

After the loops I keep one defensive check: if black is above 255, white is below 0, or black exceeds white, throw InvalidOperationException. Given the argument checks, this should only happen when the bin values fail to account for every pixel. The accumulator is a float, so on very large images the running sum can lose precision and stall just under a bound close to the total. That situation is not the caller's fault, which is why it is an invalid-operation error rather than an argument error. The message reports both raw levels and the pixel count. The widening by 10 and the clamping below this check stay exactly as they are, so valid inputs return the same pair as today.

AdjustPalette builds a 256-entry table from blackLevel to whiteLevel and casts each running value to byte. If either level lies outside 0..255, some entries do not fit. With blackLevel 0 and whiteLevel 300, the step is about 1.176, and by index 220 the value is roughly 258.8. The unchecked cast then stores a meaningless byte, and the bright end of the image turns dark. I require both levels to be within 0..255 and throw ArgumentOutOfRangeException for each one separately. I deliberately do not reject blackLevel greater than whiteLevel. A negative step gives a valid inverted ramp whose values all stay in range, and someone may rely on it as an inversion. With both endpoints in range, the accumulated value stays between them apart from float drift, and that drift cannot reach 256. For 125 and 255 the table is identical to today's, so input 100 still maps to about 175.

AdjustBrightness and AdjustContrast pass the weight to Emgu's operator overloads. The per-pixel result is saturated into a byte, and a NaN weight probably collapses to zero there, giving a black image with no error. An infinite weight is likewise meaningless as a brightness or contrast setting. I reject non-finite weights with ArgumentOutOfRangeException and leave finite ones alone. Negative contrast or brightness weights keep their current saturating behaviour, because that result is well defined even if it is not very useful.

Crop already returns the input instance when the requested size is at least two pixels larger than the image in either dimension, and I keep that, since the comment documents it and callers may depend on it. A size of zero or below is a different matter. For a 100x80 image and a size of 0x50, the offsets are 50 and 15, and the Copy call then receives a zero-width rectangle. That probably surfaces as an OpenCV error with no mention of the argument. I throw ArgumentOutOfRangeException on size, with its dimensions in the message, before computing any offsets. A negative dimension already makes the offset large, not negative, so it would also reach Copy today; the same check catches it.

Sharpen takes no numeric input, and the in-place Laplacian subtraction has nothing to validate beyond the image itself. The existing test call with a real image is unaffected. None of the new checks alter results for inputs that work today. They only replace silent garbage or opaque native failures with immediate, descriptive exceptions.

Tests should cover the following. GetMinMaxLevels throws for percents of 1, -0.1 and NaN, and for 0.6 with 0.6. It still returns the same pair as before for a typical 0.01/0.01 call. AdjustPalette throws for -1 and 256 on either level but accepts 255 and 0. Both weight helpers throw for NaN and positive infinity. Crop throws for a zero or negative dimension but still returns the same instance for an oversized request. Each assertion should check the ParamName as well as the exception type.

@@ -17,6 +17,12 @@
         where TColor : struct, IColor
         where TDepth : new()
     {
+        if (size.Width <= 0 || size.Height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), size,
+                $"Crop size must be positive in both dimensions, but was {size.Width}x{size.Height}.");
+        }
+
         // Centred offsets: a 100x80 image cropped to 60x60 gives 20 and 10, with odd differences
         // rounding down.
         int xOffset = (image.Size.Width - size.Width) / 2;
@@ -42,22 +48,57 @@
     
     public static Image<Gray, byte> AdjustBrightness(this Image<Gray, byte> image, double weight)
     {
+        if (!double.IsFinite(weight))
+        {
+            throw new ArgumentOutOfRangeException(nameof(weight), weight,
+                "Brightness weight must be a finite number.");
+        }
+
         return image + weight;
     }
 
     public static Image<Gray, byte> AdjustContrast(this Image<Gray, byte> image, double weight)
     {
+        if (!double.IsFinite(weight))
+        {
+            throw new ArgumentOutOfRangeException(nameof(weight), weight,
+                "Contrast weight must be a finite number.");
+        }
+
         return image * weight;
     }
 
     public static (int blackLevel, int whiteLevel) GetMinMaxLevels(this Image<Gray, byte> image, double blackPointPercent, double whitePointPercent)
     {
+        if (!(blackPointPercent >= 0 && blackPointPercent < 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(blackPointPercent), blackPointPercent,
+                "Black point percent must be a fraction in the range [0, 1).");
+        }
+
+        if (!(whitePointPercent >= 0 && whitePointPercent < 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(whitePointPercent), whitePointPercent,
+                "White point percent must be a fraction in the range [0, 1).");
+        }
+
+        if (blackPointPercent + whitePointPercent >= 1)
+        {
+            throw new ArgumentException(
+                $"Black and white point percents must sum to less than 1, but were {blackPointPercent} and {whitePointPercent}.",
+                nameof(whitePointPercent));
+        }
+
+        int pixels = image.Mat.Size.Width * image.Mat.Size.Height;
+        if (pixels == 0)
+        {
+            throw new ArgumentException("Cannot determine levels of an empty image.", nameof(image));
+        }
+
         using DenseHistogram hist = new (256, new RangeF(0f, 256f));
 
         hist.Calculate(new[] { image }, false, mask: null);
         float[] binValues = hist.GetBinValues();
-
-        int pixels = image.Mat.Size.Width * image.Mat.Size.Height;
 
         // Find black level
         double blackBound = pixels * blackPointPercent;
@@ -80,6 +121,12 @@
             accumulation += binValues[white];
             if (accumulation > whiteBound) break;
         }
+        if (black > 255 || white < 0 || black > white)
+        {
+            throw new InvalidOperationException(
+                $"Levels could not be determined from the histogram (black {black}, white {white}) for {pixels} pixels.");
+        }
+
         // Both levels are widened by 10 within 0..255, so a black point of 40 becomes 30.
         white = Math.Min(255, white + 10);
         black = Math.Max(0, black - 10);
@@ -91,6 +138,18 @@
     {
         // Maps input 0 to blackLevel and input 255 to whiteLevel, in place; with 125 and 255,
         // input 100 becomes about 175 after truncation.
+        if (blackLevel < 0 || blackLevel > 255)
+        {
+            throw new ArgumentOutOfRangeException(nameof(blackLevel), blackLevel,
+                "Black level must be within 0..255.");
+        }
+
+        if (whiteLevel < 0 || whiteLevel > 255)
+        {
+            throw new ArgumentOutOfRangeException(nameof(whiteLevel), whiteLevel,
+                "White level must be within 0..255.");
+        }
+
         double step = (whiteLevel - blackLevel) / 255.0;
 
         using Matrix<byte> lut = new(256, 1);
